The portal tests follow only one token at a time: the admin user signs in, uses it, revokes it and is refused. Nothing pins down what happens to the user's other tokens. A revoke that ended every session of the user, or kept the user from signing in again, would pass today. We want coverage showing that a revoke ends only the session it came from, that the user can sign in again without reviving the old token, and that a failed login leaves a running session alone. The lowercase-scheme refusal should also check its message. Existing checks must stay.

The token lifecycle is covered by one test that signs in, reads the admin user, revokes the token and reads the admin user again. Every step uses the same client and the same token. That proves a revoked token stops working, but it says nothing about how far the revoke reaches. The wrong-password test is just as isolated: it sends one bad request from a fresh client and looks only at the reply.

The gap shows if I imagine a revoke that marks every token of the user instead of the one in the header. Under the present lines the single token goes from 200 with id 1 to 401 with "Token is revoked.", and every assertion holds. With two sessions open the same behaviour is caught: the first client gets its expected 401, but the second, which should still get 200 and id 1, gets 401 as well and the test fails. A person with the portal open in two browsers would notice that difference at once, so the suite should notice it too.

There are three things to pin down. A revoke from one session leaves another session of the same user in use. A user who has revoked a token can sign in again, and the new sign-in does not bring the old token back. A failed login does not disturb a session that is already running. All three are about tokens standing beside each other, which is why I treat them as one piece of work.

Each case needs a signed-in client, and the sign-in steps currently sit inside the lifecycle test. Copying the token request into every new test would mean repeating a long line with credentials, language and companies. I would rather let the existing steps become a helper, SignIn, that returns a client already carrying its token. The request stays as it is, and so does the assertion that the token result succeeded, so a broken sign-in still stops a test with the portal's own message instead of a confusing failure further on.

Giving every sign-in its own HttpClient matters more than it may seem. The token lives in DefaultRequestHeaders, so a shared client would carry only the latest one, and I would have to swap headers back and forth to speak for two sessions. With one client per session the test reads the way the situation does: revoke the first, ask with the first, ask with the second. The clients still come from the same factory, so they talk to the same running portal and the same token records.

The two questions every case asks are whether the protected endpoint serves this client and whether it refuses it with a given message. I put them in AssertServed and AssertRefused. The served check keeps both present assertions, the OK status and id 1. The refused check keeps the Unauthorized status and compares the message, which the caller supplies, because the unknown-token test expects "Token is not found." where the revoke tests expect "Token is revoked.". That test can then use the same check with nothing lost. Revoke gets a small helper as well, and it still asserts that the endpoint answers with true.

Sharing the refusal check also closes a smaller hole. After the scheme is rewritten as lowercase bearer, the present test looks only at the status. Suppose the middleware failed to recognise the token in that form and answered 401 with "Token is not found.": the present assertion passes, since 401 is all it wants. The new one compares against "Token is revoked." and fails. I expect the portal to give the same message for both spellings, because it is the same token, but that expectation probably rests on how the middleware reads the header and should be confirmed when the tests are run.

The two-session test has one trap. If two sign-ins in quick succession handed out the same token string, revoking the first would rightly refuse the second, and the failure would look like a revoke that reaches too far. So I compare the two tokens right after signing in and require them to differ. If that assertion fails, the cause is plain: the sessions were never separate. The tokens are probably distinct on every issue, but this has to be checked against the portal, and the assertion does exactly that.

In the same test I also revoke the second session at the end and expect its refusal. Without that step, a second token that could never be revoked, perhaps because the portal records only one token per user, would go unnoticed. With it, the test shows that the second session is an ordinary one that was alive and can be ended by its own request.

For signing in again, the order of the checks is deliberate. The first session is revoked, a new one is opened and served, and only then is the old client asked again. If a new sign-in cleared the user's revocations, the old token would come back to life exactly at that point, and an earlier check would miss it. The old client must still receive 401 and "Token is revoked.". The sign-in itself is covered by the assertion inside SignIn, so a user who stays locked out after a revoke fails there.

The failed login belongs in the existing wrong-password test instead of a new one, because the bad request is already there. I open a session before it and ask the protected endpoint with that session afterwards. The three present assertions, the 400 status, the false success flag and the non-empty message, stay as they are. The bad request still goes out from its own client without a token, so the open session does not change what is being sent.

I considered driving all of this from one long scenario, but a failure early in it would hide the later questions, and the test names would stop saying what broke. Separate tests do cost a few more sign-ins, which is acceptable here. Each test opens its own sessions and relies on no token left behind by another, so the order in which they run should not matter. The comment at the head of the file describes the lifecycle coverage, so it has to mention the side-by-side cases too.

@@ -2,7 +2,9 @@
  * Drives the portal over HTTP through a test server shared with the screen tests. It checks the
  * login page and its scripts, the health and culture endpoints, and the token lifecycle: issue
  * through the login bridge, use on a protected endpoint, revoke, and refusal by the token
- * middleware. Bodies are read as the portal's Result wrapper, so both status codes and the
+ * middleware. Tokens are also checked side by side: a revoke ends only the session it was sent
+ * from, the user can sign in again, and a failed login ends nothing. Bodies are read as the
+ * portal's Result wrapper, so both status codes and the
  * wrapper's flags and messages are asserted.
  */
 using System.Net;
@@ -65,6 +67,8 @@
     [Fact]
     public async Task A_wrong_password_gives_the_error_result_of_the_bridge()
     {
+        var session = await SignIn();
+
         // A wrong password goes to the bridge, whose error comes back as a failed result with a
         // message and a 400 status.
         var response = await Client().PostAsync("api/Auth/Token", Json(new { Username = "admin", Password = "wrong", Language = "TRTR", Companies = new[] { "DORLEVEL" } }));
@@ -73,6 +77,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.False(result.Succeeded);
         Assert.False(string.IsNullOrEmpty(result.Message));
+
+        // The failed attempt leaves the session that the same user already has in use.
+        await AssertServed(session);
     }
 
     [Fact]
@@ -87,29 +94,83 @@
         Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Culture=c%3Dtr%7Cuic%3Dtr"));
     }
 
-    [Fact]
-    public async Task A_stand_in_user_gets_a_token_that_the_middleware_refuses_once_revoked()
+    /// <summary>
+    /// Signs the admin user in through the login bridge and returns a client of its own that
+    /// carries the issued token, so each call stands for a separate session of the same user.
+    /// </summary>
+    private async Task<HttpClient> SignIn()
     {
         var client = Client();
         var token = await ReadResult<AccessTokenDto>(await client.PostAsync("api/Auth/Token", Json(new { Username = "admin", Password = "admin1", Language = "TRTR", Companies = new[] { "DORLEVEL" } })));
         Assert.True(token.Succeeded, token.Message);
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Data.AccessToken);
+        return client;
+    }
 
+    private static async Task AssertServed(HttpClient client)
+    {
         var user = await client.GetAsync("api/Users/ByUsername/admin");
         Assert.Equal(HttpStatusCode.OK, user.StatusCode);
         // The admin user is expected to have id 1.
         Assert.Equal(1, (await ReadResult<UserDto>(user)).Data.Id);
+    }
 
-        // Revoke takes the token from the Authorization header. After it, the same token is
-        // refused with the revocation message, and it is refused again when the scheme is written
-        // in lowercase.
-        Assert.True((await ReadResult<bool>(await client.PostAsync("api/Auth/Token/Revoke", null))).Data);
-
+    private static async Task AssertRefused(HttpClient client, string message)
+    {
         var refused = await client.GetAsync("api/Users/ByUsername/admin");
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.Equal("Token is revoked.", (await ReadResult<string>(refused)).Message);
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token.Data.AccessToken);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Users/ByUsername/admin")).StatusCode);
+        Assert.Equal(message, (await ReadResult<string>(refused)).Message);
+    }
+
+    /// <summary>
+    /// Revoke takes the token from the Authorization header, so it ends the session of this client.
+    /// </summary>
+    private static async Task Revoke(HttpClient client) => Assert.True((await ReadResult<bool>(await client.PostAsync("api/Auth/Token/Revoke", null))).Data);
+
+    [Fact]
+    public async Task A_stand_in_user_gets_a_token_that_the_middleware_refuses_once_revoked()
+    {
+        var client = await SignIn();
+        await AssertServed(client);
+
+        await Revoke(client);
+
+        // The same token is refused with the revocation message, also when the scheme is written
+        // in lowercase.
+        await AssertRefused(client, "Token is revoked.");
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", client.DefaultRequestHeaders.Authorization?.Parameter);
+        await AssertRefused(client, "Token is revoked.");
+    }
+
+    [Fact]
+    public async Task Revoking_one_session_leaves_another_session_of_the_user_in_use()
+    {
+        var first = await SignIn();
+        var second = await SignIn();
+        // With one token for both, the sessions would not be separate and the rest would say nothing.
+        Assert.NotEqual(first.DefaultRequestHeaders.Authorization?.Parameter, second.DefaultRequestHeaders.Authorization?.Parameter);
+
+        await Revoke(first);
+
+        await AssertRefused(first, "Token is revoked.");
+        await AssertServed(second);
+
+        // The second session is ended by its own revoke.
+        await Revoke(second);
+        await AssertRefused(second, "Token is revoked.");
+    }
+
+    [Fact]
+    public async Task A_user_can_sign_in_again_after_a_revoke()
+    {
+        var ended = await SignIn();
+        await Revoke(ended);
+
+        var renewed = await SignIn();
+
+        await AssertServed(renewed);
+        // The new sign-in does not bring the old token back.
+        await AssertRefused(ended, "Token is revoked.");
     }
 
     [Fact]
@@ -120,10 +181,7 @@
         // middleware reports it as not found rather than revoked.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "a.b.c");
 
-        var refused = await client.GetAsync("api/Users/ByUsername/admin");
-
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.Equal("Token is not found.", (await ReadResult<string>(refused)).Message);
+        await AssertRefused(client, "Token is not found.");
     }
 
     private static StringContent Json(object value) => new(value.ToJson(), System.Text.Encoding.UTF8, "application/json");
